Timers are placed at a fully random point of the corridor, without regard to where the one before was. Two neighbours can sit at opposite corners, only one spacing apart, so the player cannot take both however well they fly. A timer can also lie right on the corridor edge. Every timer should be reachable from the previous one, or from the aircraft's starting position for the first, by a flight of limited steepness that stays clear of the corridor edges, also where the corridor bends in between. Steepness and clearance should be adjustable in the inspector. Spacing along z stays as it is.

SpawnTimer looks the corridor up at the timer's z and draws x and y independently over its full width and height. Nothing in that draw knows about the timer placed before it. The positions are therefore uncorrelated, and the only relation between two neighbours is the spacing along z. Whether a player can get from one to the next is left to chance.

A straight corridor shows how bad that can get. Say CorridorBounds returns x from -50 to 50 and y from 0 to 60, and the spacing is the default 100. Under the present lines one timer can land at x 48 and the next at x -48. That is 96 units sideways in 100 forward, and even using the full collectRadius of 10 at both ends the aircraft still has to shift 76. Missing such a timer is a matter of bad luck in the draw, which is a poor basis for a collectible that is meant to reward flying.

The same draw reaches the corridor edges. Random.Range over floats includes both ends, so a timer can sit exactly on the wall line. Half of its collect sphere is then outside the corridor, and the player has to graze the edge to fly through its middle. That belongs to the same question of whether a timer can sensibly be flown to, so I want one rule that covers both.

The rule I choose is a window of reachable positions. It starts as a single point, the previous timer, and is carried forward along z. On each step it widens by the sideways distance the aircraft may cover, and is then cut to the part of the corridor that is flyable. What remains at the timer's z is the set of places a limited flight can reach, and the random draw happens inside it. The timers stay random, but they now form a course.

Comparing only the two end points would be simpler: clamp the new position to a box around the old one and to the corridor at the new z. That ignores what lies between. Suppose the previous timer is at x 0, z 100, and the corridor is -50 to 50 everywhere except around z 160, where it swings to 20 to 120. An end-point check at z 200 with a slope of 0.5 and a margin of 5 allows anything from -45 to 45, although the aircraft has to pass through the swing first.

With the stepped window the same case comes out differently. The distance of 100 is split into five steps of 20, each widening the window by 10 on both sides. It is -10 to 10 at z 120 and -20 to 20 at z 140. At z 160 the flyable part begins at 25, which leaves 25 to 30. It then opens to 15 to 40 at z 180 and to 5 to 45 at z 200. A timer at x -40 is no longer possible there, and rightly so.

In the plain straight corridor the new lines give a mild result. From an aircraft at x 0 and y 30 the first window grows to the whole inner corridor, -45 to 45 by 5 to 55, so the first timer is as free as it can be inside the margin. If that timer lands at x 45, the next one falls between -5 and 45. The largest sideways shift between neighbours is 50 instead of 100.

I measure from the previous timer and not from the aircraft. Timers are placed up to spawnAheadDistance in front, so the aircraft's position at spawn time says little about where it is when it gets there. Someone collecting timers passes close to the previous one, which makes that the meaningful start. The first timer has no predecessor, so lastTimerPosition takes the aircraft's position in the block that starts spawning. Since that block also sets nextSpawnZ, each new start gets a fresh origin, and several timers placed in one frame chain on from each other in z order.

The corridor can also move faster than maxSlope allows. If the window is -10 to 10 and the next flyable part starts at 35, widening by 10 does not bring them together. Clamping both ends of the widened window into the flyable range handles this without a special branch: both ends become 35, and the timer goes to the nearest edge of the flyable part. It is then steeper than the limit, but it is the closest legal spot, and it keeps the spacing regular. Skipping the timer or drawing again until something fits would be worse, since the first leaves a hole and the second may never end.

A corridor narrower than twice wallMargin needs care too, because subtracting the margin on both sides would turn the range inside out. I cap the margin at half the width or half the height, so such a passage shrinks to its centre line on that axis and the other axis keeps its full margin.

The limit applies to x and y separately. A diagonal move may therefore be steeper than maxSlope taken as one vector, up to about 0.71 for a slope of 0.5. A circular limit would need a shape other than a Rect to carry forward, and the corridor itself is a Rect. I accept the box and say in the comment that the slope is per axis. The collect radius gives some slack on top, which I leave out of the calculation so that the limit errs on the easy side.

maxSlope and wallMargin become serialized fields, with defaults of 0.5 and 5. Components already placed in scenes or prefabs pick these defaults up, so their timers move as soon as this runs, which is the intent. Whether 0.5 suits the aircraft still has to be checked against its real sideways and forward speed. The distance between corridor lookups is a constant, as it is a matter of accuracy and not of level design. It costs five lookups for a spacing of 100 instead of one, only when a timer is placed, which is probably negligible.

Nothing changes for FlyMapInstance, which calls Init with the game status as before. CorridorBounds is now also asked for z values between two timers. All of them lie past the starting point and no further than the timer being placed, so they should be valid wherever the present lookup is, though that is worth a check for whoever implements it.

A test should use a fake game status with a known corridor and a fixed random seed, and check properties instead of exact points. Neighbouring timers in a straight corridor differ by at most maxSlope times the spacing on each axis, and each keeps wallMargin from the edges. The swinging corridor above should never yield an x below 5 at z 200. A corridor that jumps away should give the nearest flyable edge, and one narrower than the double margin its centre.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// While its map runs, places timer collectibles every spawnSpacing along z, up to
-    /// spawnAheadDistance ahead of the aircraft and not past the map end, at random points of the
-    /// corridor. A timer whose distance to the aircraft's path since the last frame is within
+    /// spawnAheadDistance ahead of the aircraft and not past the map end. Each is at a random point
+    /// of the corridor that can be reached from the timer before it (the first one from the
+    /// aircraft) without exceeding maxSlope or coming closer than wallMargin to the corridor edges.
+    /// Where the corridor moves away faster than that, the timer is at the nearest point inside the
+    /// margin. A timer whose distance to the aircraft's path since the last frame is within
     /// collectRadius is collected ("TimerCollected" with timerData); one the aircraft passes by more
     /// than collectRadius is missed ("TimerMissed"). Timers are pooled under this transform.
     /// </summary>
@@ -20,12 +23,22 @@
         [SerializeField] private float spawnSpacing = 100f;
         [SerializeField] private float spawnAheadDistance = 400f;
         [SerializeField] private float collectRadius = 10f;
+        // Sideways (x) and vertical (y) distance per unit of z that a flight between two timers may
+        // need, each axis on its own.
+        [SerializeField] private float maxSlope = 0.5f;
+        // Distance that timers and the flight between them keep from the corridor edges.
+        [SerializeField] private float wallMargin = 5f;
+
+        // Largest z distance between two corridor lookups on the way from one timer to the next.
+        private const float CorridorStep = 20f;
 
         private IGameStatus GameStatus { get; set; }
         private readonly List<GameObject> pool = new List<GameObject>();
         private readonly List<GameObject> activeTimers = new List<GameObject>();
         private bool isSpawning;
         private float nextSpawnZ;
+        // Where the flight to the next timer starts: the timer placed last, or the aircraft at first.
+        private Vector3 lastTimerPosition;
         private Vector3 lastAircraftPosition;
 
         private void Awake()
@@ -62,6 +75,7 @@
             {
                 isSpawning = true;
                 nextSpawnZ = aircraftPosition.z + spawnSpacing;
+                lastTimerPosition = aircraftPosition;
                 lastAircraftPosition = aircraftPosition;
             }
 
@@ -77,12 +91,12 @@
 
         private void SpawnTimer(float z)
         {
-            // The corridor is looked up at the timer's z, as the fly controller does for its aim.
-            Rect corridor = GameStatus.CorridorBounds(z);
+            Rect reachable = ReachableBounds(lastTimerPosition, z);
             var position = new Vector3(
-                corridor.x + Random.Range(0f, corridor.width),
-                corridor.y + Random.Range(0f, corridor.height),
+                Random.Range(reachable.xMin, reachable.xMax),
+                Random.Range(reachable.yMin, reachable.yMax),
                 z);
+            lastTimerPosition = position;
 
             GameObject timer;
             if (pool.Count > 0)
@@ -98,6 +112,57 @@
 
             timer.transform.position = position;
             activeTimers.Add(timer);
+        }
+
+        /// <summary>
+        /// The part of the corridor at targetZ that a flight starting at from can reach within
+        /// maxSlope and wallMargin. The window is carried along z in steps of at most CorridorStep,
+        /// so a bend of the corridor on the way narrows it too.
+        /// </summary>
+        private Rect ReachableBounds(Vector3 from, float targetZ)
+        {
+            float distance = targetZ - from.z;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / CorridorStep));
+            float reach = maxSlope * distance / steps;
+
+            var window = new Rect(from.x, from.y, 0f, 0f);
+            for (var i = 1; i <= steps; i++)
+            {
+                // The last lookup is at the timer's own z, free of rounding.
+                float z = i == steps ? targetZ : from.z + distance * i / steps;
+                window = WidenWithin(window, FlyableBounds(z), reach);
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// The corridor at z without wallMargin on each side. An axis too narrow for both margins
+        /// shrinks to its centre.
+        /// </summary>
+        private Rect FlyableBounds(float z)
+        {
+            Rect corridor = GameStatus.CorridorBounds(z);
+            float marginX = Mathf.Min(wallMargin, corridor.width / 2f);
+            float marginY = Mathf.Min(wallMargin, corridor.height / 2f);
+            return Rect.MinMaxRect(
+                corridor.xMin + marginX,
+                corridor.yMin + marginY,
+                corridor.xMax - marginX,
+                corridor.yMax - marginY);
+        }
+
+        /// <summary>
+        /// The window widened by reach on every side and cut to limits. If the two do not meet on
+        /// an axis, it collapses to the edge of limits that is nearest to the window.
+        /// </summary>
+        private static Rect WidenWithin(Rect window, Rect limits, float reach)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Clamp(window.xMin - reach, limits.xMin, limits.xMax),
+                Mathf.Clamp(window.yMin - reach, limits.yMin, limits.yMax),
+                Mathf.Clamp(window.xMax + reach, limits.xMin, limits.xMax),
+                Mathf.Clamp(window.yMax + reach, limits.yMin, limits.yMax));
         }
 
         private void CheckTimers(Vector3 from, Vector3 to)
